Clicking on the ground makes the character glide to the hit point, but every glide takes the same `timeTakenDuringLerp` seconds whatever the distance. A click right next to the character creeps along, and a click across the map shoots over in the same second. I'd like an opt-in mode where the character moves at a steady speed in world units per second, so the glide time follows the distance. The current fixed-duration behaviour must stay the default. A glide whose computed length is zero should finish at once instead of producing broken positions.

A left click that hits a collider currently sets `isLerping`, records `_timeStartedLerping`, and stores `_startPosition` and `_endPosition`. `FixedUpdate` then computes `percentageComplete` as `timeSinceStarted / timeTakenDuringLerp` and passes it to `Vector3.Lerp` between the start position and the hit point at the start height. Distance never enters into it. The glide always lasts `timeTakenDuringLerp` seconds, which defaults to 1, so the apparent speed is simply the distance covered in that one second. For a character walking around a scene that reads badly: short hops look sluggish and long ones look like teleports.

What I want is an option, off by default, that makes the character move at a constant speed. I'll add a public `useConstantSpeed` flag and a public `moveSpeed` in units per second next to the existing lerp fields, so they show up in the inspector like `timeTakenDuringLerp`. The flag defaults to false, so the existing setup, where a hero gets the component and has only `cam` assigned, behaves exactly as it does now. The sprite-selection test relies only on `Update` picking `spriteList[6]` for the camera's yaw, and I'm not touching that part of `Update`.

The cleanest approach is to keep the existing lerp and compute its duration once per click. I'll store the result in a private `_lerpDuration` when the click is handled, and `FixedUpdate` will divide by that instead of by `timeTakenDuringLerp`. A small helper, `GetLerpDuration`, returns `timeTakenDuringLerp` when the flag is off. Otherwise it returns the horizontal distance between start and end divided by `moveSpeed`. I ignore the vertical difference because the lerp target already uses `_startPosition.y`, so the character never moves vertically. Measuring the full 3D distance would make a click on a raised surface slow the glide for no visible reason.

One alternative is `Vector3.MoveTowards` with `moveSpeed * Time.deltaTime` each fixed step. That would mean a second movement path beside the lerp, with its own arrival test replacing `percentageComplete >= 1.0f`. Keeping a single lerp and varying only its duration leaves one code path. The end-of-glide condition stays untouched, and the commented explanation of the percentage stays accurate with a changed name. Another option is to reuse the unused `distanceToMove` field. That name describes a distance, not a speed, and other code may set it, so I leave it alone and add a clearly named speed instead.

Capturing the duration at click time changes one thing a caller could notice. Today `timeTakenDuringLerp` is read on every fixed step, so changing it mid-glide bends the current glide. Afterwards it takes effect from the next click. That matches how `_startPosition` and `_endPosition` are already frozen at the click, and it keeps a constant-speed glide consistent from start to finish, so I accept it and mention it in the field comments.

Zero durations are an edge case, and they exist even today. If the new mode computes a zero distance, or if someone sets `timeTakenDuringLerp` to 0 now, the division gives infinity or, on the very first step, 0/0 = NaN. `Vector3.Lerp` clamps its parameter, but a NaN passes through the clamp and would write NaN into `transform.position`, and `isLerping` would never clear because `NaN >= 1.0f` is false. So `percentageComplete` becomes 1 whenever `_lerpDuration` is not positive, and the glide lands immediately and stops. In the helper, a `moveSpeed` of zero or less falls back to `timeTakenDuringLerp`. This avoids dividing by zero and avoids a negative speed producing a negative duration.

Some comments would become false, so they need mending. The comment above the click says it "starts a one-second glide", which is already only true for the default and becomes misleading with the new mode. The `FixedUpdate` comments speak of `_timeStartedLerping + timeTakenDuringLerp`, and the example comment says that with `timeTakenDuringLerp` at 1, half a second gives 0.5. Both should refer to the chosen duration. I'll also extend the class summary to mention the click-to-move behaviour, since the class now has a tunable part of it.

Here are two examples. With the flag off and `timeTakenDuringLerp` at 1, a click 10 units away gives `_lerpDuration` 1. At 0.5 s elapsed, `percentageComplete` is 0.5 and the character is 5 units along, the same as today. With the flag on and `moveSpeed` 5, the same 10-unit click gives a duration of 2 s. At 1 s elapsed the percentage is 0.5, where the current code would already report 1.0 and have arrived. A 1-unit click at the same speed lasts 0.2 s instead of the full second.

For a third example, take a click that hits exactly below the character, with the same x and z. With the flag on, the flat distance is 0 and so is the duration. The first fixed step sets the percentage to 1, the lerp returns the target, which equals the current position, and `isLerping` clears. Under the present code with `timeTakenDuringLerp` at 0, the same click would produce NaN.

Tests should pin down four things. The default path still takes `timeTakenDuringLerp`. With `useConstantSpeed` on, the duration scales with horizontal distance and ignores the height of the hit point. A zero or negative `moveSpeed` falls back to the fixed duration. A zero-length glide ends on the first fixed step with a finite position. The existing assertion on `spriteList[6]` should keep passing unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Billboard that copies the camera rotation and picks one of eight sprites by heading.
+/// Clicking a collider makes it glide to the hit point, either in a fixed time or at a constant speed.
 /// </summary>
 public class SpriteController : MonoBehaviour {
 
@@ -17,6 +18,9 @@
 	float _timeStartedLerping; // Time when we started lerping.
 	public float timeTakenDuringLerp = 1f; // How long we want the lerping to take.
 	public float distanceToMove = 10f;
+	public bool useConstantSpeed = false; // When true, the glide time follows the distance at moveSpeed.
+	public float moveSpeed = 5f; // Units per second used when useConstantSpeed is set.
+	float _lerpDuration; // Duration chosen when the current glide started.
 
 	// Use this for initialization
 	void Start () {
@@ -62,28 +66,30 @@
 		}
 
 		RaycastHit hit;
-		// A click on any collider starts a one-second glide toward the hit point.
+		// A click on any collider starts a glide toward the hit point. It lasts timeTakenDuringLerp
+		// seconds, or distance / moveSpeed seconds when useConstantSpeed is set.
 		if (Input.GetMouseButtonDown (0) && Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit)) {
 			isLerping = true;
 			_timeStartedLerping = Time.time;
 
 			_startPosition = transform.position;
 			_endPosition = hit.point;
+			_lerpDuration = GetLerpDuration (_startPosition, _endPosition);
 		}
 	}
 
 	void FixedUpdate() {
 		if (isLerping) {
 			// We want percentage = 0.0 when Time.time = _timeStartedLerping
-			// and percentage = 1.0 when Time.time = _timeStartedLerping + timeTakenDuringLerp
+			// and percentage = 1.0 when Time.time = _timeStartedLerping + _lerpDuration
 			// In other words we want to know what percentage "Time.time" is of the way from
-			// "_timeStartedLerping" to "_timeStartedLerping + timeTakenDuringLerp".
+			// "_timeStartedLerping" to "_timeStartedLerping + _lerpDuration".
 			// (When the answer is 0.0 it means "Time.time" is at "_timeStartedLerping".
-			// When the answer is 1.0 it means "Time.time" is at "_timeStartedLerping + timeTakenDuringLerp".)
+			// When the answer is 1.0 it means "Time.time" is at "_timeStartedLerping + _lerpDuration".)
 			float timeSinceStarted = Time.time - _timeStartedLerping;
-			// With timeTakenDuringLerp at 1, 0.5 s elapsed gives 0.5; values past 1 are clamped by
-			// Lerp.
-			float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+			// With _lerpDuration at 1, 0.5 s elapsed gives 0.5; values past 1 are clamped by
+			// Lerp. A glide with no duration finishes at once.
+			float percentageComplete = _lerpDuration > 0f ? timeSinceStarted / _lerpDuration : 1f;
 
 			// Perform the actual lerping.
 			transform.position = Vector3.Lerp (_startPosition, new Vector3(_endPosition.x, _startPosition.y, _endPosition.z), percentageComplete);
@@ -93,4 +99,14 @@
 			}
 		}
 	}
+
+	// How long a glide from start to end should take. Height is ignored because the sprite keeps
+	// its starting height while moving.
+	float GetLerpDuration (Vector3 start, Vector3 end) {
+		if (!useConstantSpeed || moveSpeed <= 0f) {
+			return timeTakenDuringLerp;
+		}
+		Vector3 flat = new Vector3 (end.x - start.x, 0f, end.z - start.z);
+		return flat.magnitude / moveSpeed;
+	}
 }
